In the player class, starting and breaking invulnerability each carry their own copy of the same steps, including the rule that only remote players flash. Dying and spawning likewise each spell out the death animation and collision switches with opposite values. A change to one side can easily miss the other and leave a player flashing without protection, or respawned without collision. State each of these paired rules once, so that the two directions cannot drift apart. Behaviour must stay exactly as it is: same public methods, same values, same order of calls and events.

StartInvulnerability and BreakInvulnerability do the same two things with a different number. Each hands a duration to SetInvulnerability on the hitting controller, then checks IsLocal and, for a remote player, hands the same duration to SetFlashing. The first uses InvulnerabilityTime, the second uses 0. The comment explaining why the local player is excluded sits only in the first method, so someone reading the second meets the same condition without its reason.

Die and Spawn have a similar mirror. Die sets the EAnimationType.Die state to true and collision to false; Spawn sets that state to false and collision to true. These two values are always opposites, yet nothing in the code says so. If a later change touches the pair in one method only, the avatar could come back from death still in its death animation, or walk around without collision. It is not a bug today, but the duplication makes it an easy one to introduce.

For invulnerability, the natural shape is one private method that takes the duration and holds both calls and the IsLocal check. SetInvulnerabilityDuration does that, and the two public methods each become a single call that differs only in its argument. I considered having BreakInvulnerability call StartInvulnerability with an optional time, but that would change a public signature and read oddly, since starting something with 0 in order to stop it is a detail best kept private. The explanation of the 0 value moves to the shared method, next to the remote-only comment.

For the life cycle, I add SetAvatarLiveState with a bool isLive. It passes !isLive to the animation state and isLive to the collision state. I phrase the flag as live rather than dead because collision follows it directly and only the animation needs the negation. Die calls it with false and Spawn with true, each at the point where the two original calls stand.

It is tempting to pull the weapon visibility in as well, because Die passes false to SetWeaponsVisibleState and Spawn passes true. I leave it out on purpose. Spawn calls SetVisible(true) between the collision switch and the weapons, while Die never touches avatar visibility, probably so that the body stays on screen for the death animation. Folding the weapons in would either reorder Spawn or need a condition inside the shared method, and both cost more than the one line they save. The summary on the new method says that visibility is left to the callers.

Two examples confirm the results hold. For a remote player, StartInvulnerability passes InvulnerabilityTime to the hitting controller and then to the flashing effect, both now and through the shared method; BreakInvulnerability passes 0 to both. For a local player, only the hitting controller receives the value in either direction. The literal becomes 0f because the parameter is a float, and it is the same zero. When Die runs, the animation call still receives true and the collision call false, in that order; when Spawn runs, they receive false and true.

The surrounding order has to survive too. Die sets hp to 0 before anything else and raises OnDie last, and that stays. The survival rank calculation reads Player.Model.IsLive, so when hp drops relative to the event probably matters to code like that. Spawn still resets the field of view for a local player first, and still shows the avatar and then the weapons before OnSpawn. Both new methods are private, so no caller has anything to adapt.

A test worth having would use recording fakes for the avatar parts and the weapons container. It should pin the full call sequence of Die and Spawn, with SetVisible(true) falling between collision and weapons in Spawn, and check that starting and breaking invulnerability reaches SetFlashing for a remote player but never for a local one. The inverted animation flag deserves its own assertion, since a missing negation there is the most likely slip in this change.

@@ -104,22 +104,26 @@
 
         public void StartInvulnerability()
         {
-            AvatarsContainer.AvatarHittingController.SetInvulnerability(InvulnerabilityTime);
+            SetInvulnerabilityDuration(InvulnerabilityTime);
+        }
+
+        public void BreakInvulnerability()
+        {
+            SetInvulnerabilityDuration(0f);
+        }
+
+        /// <summary>
+        /// Gives the invulnerability and the flashing effect the same duration. A value of 0 ends
+        /// whatever StartInvulnerability has started.
+        /// </summary>
+        private void SetInvulnerabilityDuration(float duration)
+        {
+            AvatarsContainer.AvatarHittingController.SetInvulnerability(duration);
 
             // Only remote players flash; the local player gets the hitting controller's
             // invulnerability without the flashing effect.
             if (!IsLocal)
-                AvatarsContainer.AvatarController.SetFlashing(InvulnerabilityTime);
-        }
-
-        public void BreakInvulnerability()
-        {
-            // A value of 0 ends the invulnerability and the flashing started by
-            // StartInvulnerability.
-            AvatarsContainer.AvatarHittingController.SetInvulnerability(0);
-
-            if (!IsLocal)
-                AvatarsContainer.AvatarController.SetFlashing(0);
+                AvatarsContainer.AvatarController.SetFlashing(duration);
         }
 
         private void OnChangeAimState(bool state)
@@ -133,8 +137,7 @@
         {
             // Hp is set to 0 before OnDie fires, so listeners already see IsLive as false.
             Model.SetHp(0);
-            AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, true);
-            AvatarsContainer.AvatarController.SetCollisionState(false);
+            SetAvatarLiveState(false);
             WeaponsContainer.SetWeaponsVisibleState(false);
             OnDie?.Invoke();
         }
@@ -149,11 +152,21 @@
             if (IsLocal)
                 AvatarsContainer.AvatarCameraController.SetFovState(ECameraFovState.Normal);
             
-            AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, false);
-            AvatarsContainer.AvatarController.SetCollisionState(true);
+            SetAvatarLiveState(true);
             AvatarsContainer.AvatarController.SetVisible(true);
             WeaponsContainer.SetWeaponsVisibleState(true);
             OnSpawn?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the death animation and the collision opposite to each other: a dead avatar has
+        /// the animation on and collision off, a live one the reverse. Visibility of the avatar
+        /// and the weapons is left to the callers.
+        /// </summary>
+        private void SetAvatarLiveState(bool isLive)
+        {
+            AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, !isLive);
+            AvatarsContainer.AvatarController.SetCollisionState(isLive);
         }
 
         public void Destroy()
